Reference objects in the NIEM structures types change silently. ComplexObjectType and MetadataType both announce a changed attribute through PropertyChanged, but ReferenceType offers no such event, so a bound view or a listener never learns that a reference now points at another element or has a new id or linkMetadata. ReferenceType should announce these three changes just as the other types do: once per real change, under the property's name, and not when the same value is set again. The notification rule should exist only once for all three types. Existing callers and the serialized XML must stay as they are.

ReferenceType is the odd one out among the three structures types I am dealing with. ComplexObjectType and MetadataType declare INotifyPropertyChanged and raise PropertyChanged from their setters, whereas ReferenceType declares no base and no interface, and its setters are bare assignments to id, @ref and linkMetadata. Anyone who wants to follow a reference has nothing to subscribe to.

That matters because the reference is the part of a message most likely to be repointed while it is being put together. Elsewhere in the program, lists of ReferenceType hang off filing and activity types, and helper code resolves a participant through reference.Ref. A listener that has cached such a resolution, or a view that shows it, keeps the old participant after Ref changes and gets no signal to look again.

Take a reference created with "P1" whose Ref is then set to "P2". Under the present lines the setter stores "P2" and returns, and nobody can be told, because the type has no event. Under the new lines the same assignment stores "P2" and then calls every PropertyChanged handler once, with the reference as sender and "Ref" as the property name. Setting "P2" a second time finds the stored value equal and does nothing.

The quickest fix would be to paste the event and the RaisePropertyChanged method into ReferenceType. But ComplexObjectType and MetadataType already carry identical copies of both, and the test for a real change is written out again in each of their setters. A third copy would settle today's gap while making the next divergence more likely. ReferenceType was left behind precisely because nothing is shared.

Deriving ReferenceType from ComplexObjectType is tempting too, since it would bring the event along. I reject it because ComplexObjectType has a Metadata property bound to the s:metadata attribute, and ReferenceType would then gain an attribute that its own summary does not mention. That would change what a reference can carry in the XML, merely to obtain an event.

So I put a small abstract class, StructuresObject, underneath all three. It holds the PropertyChanged event, RaisePropertyChanged with its present signature and protected access, and one new protected method, SetAttribute, which compares, stores and raises. ComplexObjectType and MetadataType lose their own copies and inherit these, and ReferenceType gets them for the first time. The class has to be public, because a public class cannot derive from a less accessible one.

Classes that derive from ComplexObjectType call this.RaisePropertyChanged with names such as "CaseOfficialCaseIdentification" or "ObligationDueAmount". Those calls still bind, because a protected method inherited from one level further up is reached in the same way. A subscriber that attaches to PropertyChanged on such an object also compiles as before, and the interface is now implemented through the new base.

One thing could break: a class can raise an event directly only where the event is declared. If another part of ComplexObjectType or MetadataType, both of which are partial, invokes PropertyChanged itself instead of going through RaisePropertyChanged, it will stop compiling. I think that is unlikely, since the method exists for exactly this, but it still has to be checked. The same check should confirm that no other part of ReferenceType names a base class of its own, and that StructuresObject is not already taken in the namespace.

SetAttribute keeps the semantics of the existing setters. It uses the same inequality on strings, so null against null is no change, and null against an empty string is one. It assigns before it raises, so a handler that reads the property sees the new value. For a complex object whose LinkMetadata goes from null to "M1 M2", both the present and the new lines store the string and raise "LinkMetadata" once; for these two types only the place where the rule lives is different.

I keep the helper to plain strings, since every field the structures types pass to it is a string attribute. A generic version would need an equality comparer and would invite the derived types to move over as well, which is a far larger job with its own risks around values and collections. The name SetAttribute says what it is for, and the property name stays an explicit string, like the literals the setters pass today.

The XML needs some care, because XmlSerializer looks at base classes. StructuresObject has no serializable member, so it contributes neither an element nor an attribute, and an event is not serialized at all. I mark it with IncludeInSchema=false because it is not a NIEM type and should not turn up in a schema exported from these classes. Its derived classes keep their own type names and namespace, and since the class is abstract it can never be the runtime type of anything written out.

For ReferenceType the three serialized properties remain the same strings, read through the same getters, so a reference written before and after should produce the same s:id, s:ref and s:linkMetadata. Reading works as well: the serializer assigns through the setters, which now do one comparison more and then find no handler, because nobody can have subscribed to an object that is still being filled. The constructor that takes the target id probably assigns the field directly, and that is harmless for the same reason.

The summary of ReferenceType should mention the new behaviour, so that a reader does not have to follow the base class to find it. The summary of ComplexObjectType, which says that it raises PropertyChanged for the setters of derived classes, stays true through inheritance and needs no new wording. The new class gets comments that say plainly that it is no NIEM type, since its neighbours are all described as one.

A test should subscribe to a ReferenceType, set Id, Ref and LinkMetadata in turn, and expect exactly the names "Id", "Ref" and "LinkMetadata" in that order, with the reference as sender and the new value readable inside the handler. Repeating the same values should add no event, and setting Ref back to null should add one. A second test should do the same for a small class derived from ComplexObjectType, to hold the shared path steady. A third should serialize a reference to "P1", check that only the expected attributes appear, and read it back with Ref equal to "P1".

@@ -2,6 +2,44 @@
     using System.ComponentModel;
     using System.Xml.Serialization;
     
+    
+    /// <summary>
+    /// The common base of the NIEM 2.0 structures types. It is not a NIEM type itself and adds nothing
+    /// to the XML: it only holds the PropertyChanged event and the rule by which the setters raise it.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
+    public abstract class StructuresObject : INotifyPropertyChanged {
+        
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value of a structures attribute and raises PropertyChanged, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The name of the property, as reported to the handlers.</param>
+        protected void SetAttribute(ref string field, string value, string propertyName) {
+            if ((field != value)) {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+    }
     
     /// <summary>
     /// NIEM 2.0 structures "ComplexObjectType": the base of every NIEM complex type. Carries the
@@ -11,7 +49,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://niem.gov/niem/structures/2.0", TypeName="ComplexObjectType")]
-    public abstract partial class ComplexObjectType : INotifyPropertyChanged {
+    public abstract partial class ComplexObjectType : StructuresObject {
         
         private string id;
         
@@ -19,18 +57,13 @@
         
         private string linkMetadata;
         
-        public event PropertyChangedEventHandler PropertyChanged;
-        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://niem.gov/niem/structures/2.0", DataType="ID", AttributeName="id")]
         public string Id {
             get {
                 return this.id;
             }
             set {
-                if ((this.id != value)) {
-                    this.id = value;
-                    this.RaisePropertyChanged("Id");
-                }
+                this.SetAttribute(ref this.id, value, "Id");
             }
         }
         
@@ -40,10 +73,7 @@
                 return this.metadata;
             }
             set {
-                if ((this.metadata != value)) {
-                    this.metadata = value;
-                    this.RaisePropertyChanged("Metadata");
-                }
+                this.SetAttribute(ref this.metadata, value, "Metadata");
             }
         }
         
@@ -53,17 +83,7 @@
                 return this.linkMetadata;
             }
             set {
-                if ((this.linkMetadata != value)) {
-                    this.linkMetadata = value;
-                    this.RaisePropertyChanged("LinkMetadata");
-                }
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.SetAttribute(ref this.linkMetadata, value, "LinkMetadata");
             }
         }
     }
@@ -86,11 +106,9 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://niem.gov/niem/structures/2.0", TypeName="MetadataType")]
-    public abstract partial class MetadataType : INotifyPropertyChanged {
+    public abstract partial class MetadataType : StructuresObject {
         
         private string id;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
         
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://niem.gov/niem/structures/2.0", DataType="ID", AttributeName="id")]
         public string Id {
@@ -98,28 +116,20 @@
                 return this.id;
             }
             set {
-                if ((this.id != value)) {
-                    this.id = value;
-                    this.RaisePropertyChanged("Id");
-                }
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.SetAttribute(ref this.id, value, "Id");
             }
         }
     }
     
     /// <summary>
     /// NIEM 2.0 structures "ReferenceType": a pointer to another element by its s:id (s:ref).
+    /// Raises PropertyChanged when its id, its target or its link metadata changes, so that whoever
+    /// has resolved the reference can resolve it again.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://niem.gov/niem/structures/2.0", TypeName="ReferenceType")]
-    public partial class ReferenceType {
+    public partial class ReferenceType : StructuresObject {
         
         private string id;
         
@@ -140,7 +150,7 @@
                 return this.id;
             }
             set {
-                this.id = value;
+                this.SetAttribute(ref this.id, value, "Id");
             }
         }
         
@@ -150,7 +160,7 @@
                 return this.@ref;
             }
             set {
-                this.@ref = value;
+                this.SetAttribute(ref this.@ref, value, "Ref");
             }
         }
         
@@ -160,7 +170,7 @@
                 return this.linkMetadata;
             }
             set {
-                this.linkMetadata = value;
+                this.SetAttribute(ref this.linkMetadata, value, "LinkMetadata");
             }
         }
     }
